A monthly high-efficiency tunnelling report can be saved but never read back. If a report is opened again by its code, only the code is known. Saving it then overwrites the stored year, month, filler, fill date and file name with blanks or zeros unless the caller sets every one of them again. There is also no way to find the report for a given year and month, or to get the stored file back onto disk. Add a way to reload a saved report, look one up by period and export its content, so existing reports can be reopened and edited safely.

The class is a small record for one monthly report header: code, year, month, the content bytes, filler, fill date and file name. Today its only database operation is SaveToDB. That method builds an INSERT or an UPDATE, and m_IsNew decides which one runs. The UPDATE is keyed on ReportCode and sets every column from the fields of the object. Nothing in the class ever reads a row back.

The constructor that takes pReportCode shows the weakness clearly. It sets m_ReportCode, sets m_IsNew to false, and leaves everything else at its default. Its comment already says so: Year, Month and the other fields stay at their defaults unless assigned, and the UPDATE writes them all back, so Year becomes 0 if it was never set. Take a row stored under "HEDS2026-11" with Year 2026 and Month 11. Code that does new HighEffectDugStatReport("HEDS2026-11"), replaces only ReportContent and calls SaveToDB sends "Year=0,Month=0" in the UPDATE text and empty strings for @TablePerson, @TableDateTime and @FileName. The stored header is wiped. The object cannot start from the stored state because it has no way to fetch it.

So the main addition is an instance method, LoadFromDB. It selects the row whose ReportCode matches the current code and copies every column into the fields. For the same example, LoadFromDB fills Year 2026, Month 11 and the stored filler, date, file name and bytes. Changing only ReportContent and saving then writes 2026 and 11 back unchanged. The method returns true when a row is found. It returns false when no row matches or when reading fails. That matches the shape of SaveToDB, which also reports success as a bool and never throws to the caller.

When a row is found, LoadFromDB also sets m_IsNew to false. A report built with the parameterless constructor, given a code and then loaded, has to update the existing row rather than insert a duplicate. When no row is found, I leave both the fields and m_IsNew untouched. A caller can then still fill in a new report and let SaveToDB insert it, exactly as today. The comment on m_IsNew must now mention the load as a third way it turns false, and the comment in the ReportCode constructor should point to loading as the way to start from the stored values.

The second addition is a static lookup by period, FindByYearMonth. The form works with a year and a month taken from a date value when it saves, so finding "the report for 2026-11" is the natural question when reopening. It returns a fully loaded instance, or null when there is no row or the read fails. Nothing in the table definition that I can rely on makes year and month unique, so more than one row could match. I order by ReportCode and take the first row, so the result is at least deterministic. A null return fits better than a bool here, because the caller needs the object itself.

Both readers share one private helper, FillFromReader, and one column list, SelectColumns. The column names and their order then live in one place, and the helper reads by ordinal against that list. I also considered reading in the ReportCode constructor itself. That would silently add a database round trip, and possibly a message box, to code that today only builds an object in memory. The form builds reports through that constructor and then sets the fields itself, and it must keep getting exactly what it gets now. A separate method keeps loading opt-in.

The helper has to cope with NULL columns. For the strings I fall back to string.Empty, which matches the defaults the fields start with. For Year and Month I fall back to 0, and I use Convert.ToInt32 rather than GetInt32 so a smallint or tinyint column still reads. I read TableDateTime through Convert.ToString as well. The property is a string, and the column may be stored either as text or as a date, so this works in both cases. For ReportContent a NULL becomes null, the same state the field has before the property is set. The existing comment notes that SaveToDB passes that value on without a null check. That behaviour stays as it is, and I widen the field comment to say that a load can also leave it null or set it.

The third addition is SaveContentToFile. The stored bytes are the report file itself, and a reopened report is only useful if it can be put back on disk to open. It returns false without touching the disk when there is no content or no path. Otherwise it calls File.WriteAllBytes and returns true. Any failure gives a fixed message box and false, in the same style as SaveToDB. This needs a using for System.IO, which the file does not import yet.

For errors I follow the existing convention exactly. The whole body sits in a try. A catch on Exception shows a fixed modal message through MessageBox.Show with a Chinese text and title and OK only, then returns the failure value. The new texts describe reading and exporting, so a user can tell them apart from the save error. The unused pE variable matches the existing catch. The SELECT statements bind ReportCode, Year and Month as parameters through AddWithValue, as AddTextParameters already does for the text values. I leave SaveToDB and its SQL entirely alone.

Connection handling mirrors SaveToDB. The table name comes from ZipClassName.GetLayerFullName with EnumLayerName.HighEffectDugStatReport, and the connection string from MSRPBaseConfig.Instance.MSRPDBConnString. The connection sits in a using block and is opened and then closed explicitly. The reader gets its own using block, so it is closed before the connection is. In FindByYearMonth I create the instance through the ReportCode constructor with the code read from the row, so m_IsNew is already false. FillFromReader then overwrites every field, including the code, with what the row holds.

Nothing that callers use today changes. The two constructors, all properties, SaveToDB and its message and return values keep their behaviour. The calls that create a report, set its code, year, month, date, filler, content and file name and then save still compile and act the same. The header comment at the top of the class gains one sentence naming the new read paths, so it no longer describes a save-only class.

A test should pin down the round trip. Save a new report "HEDS2026-11" with Year 2026, Month 11, content {1, 2, 3} and a filler. Then build new HighEffectDugStatReport("HEDS2026-11"), call LoadFromDB and check that it returns true, that Year is 2026, Month is 11, the filler matches and the content is the same three bytes. Next change only the filler, save, reload, and check that Year and Month are still 2026 and 11. That is exactly the case that ends at 0 without loading.

Further cases: LoadFromDB on a code with no row returns false and leaves Year at its previous value. FindByYearMonth(2026, 11) returns an object whose ReportCode is "HEDS2026-11", and a period with no row gives null. SaveContentToFile writes a file whose bytes equal the stored content, and returns false on a fresh object whose content was never set.

@@ -4,9 +4,11 @@
  * date, file name and the report content as bytes. SaveToDB chooses INSERT or UPDATE from m_IsNew.
  * It binds @ReportContent as an image parameter and the four text values through
  * AddTextParameters, while Year and Month go into the SQL text as integer literals. Rows are
- * matched by ReportCode.
+ * matched by ReportCode. LoadFromDB reads a saved row back by ReportCode, FindByYearMonth
+ * looks one up by period, and SaveContentToFile writes the stored bytes back to disk.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using IXVOTEC.MSRP.ZipName;
 using System.Data.SqlClient;
@@ -22,7 +24,8 @@
     public class HighEffectDugStatReport
     {
         /// <summary>
-        /// Null until ReportContent is set, and passed to the parameter without a null check.
+        /// Null until ReportContent is set or a load finds a row with content, and passed to the
+        /// parameter without a null check.
         /// </summary>
         private byte[] m_ReportContent;
         private string m_ReportCode = string.Empty;
@@ -32,11 +35,15 @@
         private string m_TableDateTime = string.Empty;
         /// <summary>
         /// Set to true by the parameterless constructor. Set to false by the ReportCode
-        /// constructor, or after an insert that does not throw.
+        /// constructor, after an insert that does not throw, or after a load that finds the row.
         /// </summary>
         private bool m_IsNew = false;
         private string m_FileName = string.Empty;
         /// <summary>
+        /// 读取时的列顺序，FillFromReader按此顺序取值
+        /// </summary>
+        private const string SelectColumns = "ReportCode,Year,Month,ReportContent,TablePerson,TableDateTime,FileName";
+        /// <summary>
         /// 构造函数，给布尔变量赋值
         /// </summary>
         public HighEffectDugStatReport()
@@ -52,7 +59,7 @@
 
             // Only the code is set here. Year, Month and the other fields stay at their defaults
             // unless assigned, and the UPDATE writes all of them back; for example, Year becomes 0
-            // if it was never set.
+            // if it was never set. Call LoadFromDB first to start from the stored values instead.
             m_ReportCode = pReportCode;
             m_IsNew = false;
         }
@@ -200,6 +207,107 @@
         }
 
         /// <summary>
+        /// 按报表编码从数据库中读取报表
+        /// </summary>
+        /// <returns>找到对应记录时返回true</returns>
+        public bool LoadFromDB()
+        {
+            try
+            {
+                string pTable = ZipClassName.GetLayerFullName(EnumLayerName.HighEffectDugStatReport);
+                string pStrSelect = "Select " + SelectColumns + " From " + pTable + " Where ReportCode=@ReportCode";
+                string pStrConnection = MSRPBaseConfig.Instance.MSRPDBConnString;
+                using (SqlConnection pConnection = new SqlConnection(pStrConnection))
+                {
+                    pConnection.Open();
+                    SqlCommand pCommand = new SqlCommand(pStrSelect, pConnection);
+                    pCommand.Parameters.AddWithValue("@ReportCode", m_ReportCode ?? string.Empty);
+                    bool pFound = false;
+                    using (SqlDataReader pReader = pCommand.ExecuteReader())
+                    {
+                        if (pReader.Read())
+                        {
+                            FillFromReader(pReader);
+                            pFound = true;
+                        }
+                    }
+                    pConnection.Close();
+
+                    // Only a found row switches this object to update mode; otherwise it is left as is.
+                    if (pFound)
+                    {
+                        m_IsNew = false;
+                    }
+                    return pFound;
+                }
+            }
+            catch (Exception pE)
+            {
+                MessageBox.Show("读取统计报表的内容信息摘要时出错！", "读取出错", MessageBoxButtons.OK);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 按年月查找报表，没有找到时返回null
+        /// </summary>
+        public static HighEffectDugStatReport FindByYearMonth(int pYear, int pMonth)
+        {
+            try
+            {
+                string pTable = ZipClassName.GetLayerFullName(EnumLayerName.HighEffectDugStatReport);
+                // Several rows may share a period; ordering by ReportCode makes the pick stable.
+                string pStrSelect = "Select " + SelectColumns + " From " + pTable +
+                    " Where Year=@Year And Month=@Month Order By ReportCode";
+                string pStrConnection = MSRPBaseConfig.Instance.MSRPDBConnString;
+                using (SqlConnection pConnection = new SqlConnection(pStrConnection))
+                {
+                    pConnection.Open();
+                    SqlCommand pCommand = new SqlCommand(pStrSelect, pConnection);
+                    pCommand.Parameters.AddWithValue("@Year", pYear);
+                    pCommand.Parameters.AddWithValue("@Month", pMonth);
+                    HighEffectDugStatReport pReport = null;
+                    using (SqlDataReader pReader = pCommand.ExecuteReader())
+                    {
+                        if (pReader.Read())
+                        {
+                            pReport = new HighEffectDugStatReport(Convert.ToString(pReader.GetValue(0)));
+                            pReport.FillFromReader(pReader);
+                        }
+                    }
+                    pConnection.Close();
+                    return pReport;
+                }
+            }
+            catch (Exception pE)
+            {
+                MessageBox.Show("读取统计报表的内容信息摘要时出错！", "读取出错", MessageBoxButtons.OK);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 将报表内容导出为文件
+        /// </summary>
+        public bool SaveContentToFile(string pPath)
+        {
+            if (m_ReportContent == null || string.IsNullOrEmpty(pPath))
+            {
+                return false;
+            }
+            try
+            {
+                File.WriteAllBytes(pPath, m_ReportContent);
+                return true;
+            }
+            catch (Exception pE)
+            {
+                MessageBox.Show("导出统计报表文件时出错！", "导出出错", MessageBoxButtons.OK);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 添加文本参数
         /// </summary>
         private void AddTextParameters(SqlCommand pCommand)
@@ -210,5 +318,20 @@
             pCommand.Parameters.AddWithValue("@TableDateTime", m_TableDateTime ?? string.Empty);
             pCommand.Parameters.AddWithValue("@FileName", m_FileName ?? string.Empty);
         }
+
+        /// <summary>
+        /// 从读取器的当前行填充字段，列顺序同SelectColumns
+        /// </summary>
+        private void FillFromReader(SqlDataReader pReader)
+        {
+            // NULL columns fall back to the same defaults the fields start with.
+            m_ReportCode = pReader.IsDBNull(0) ? string.Empty : Convert.ToString(pReader.GetValue(0));
+            m_Year = pReader.IsDBNull(1) ? 0 : Convert.ToInt32(pReader.GetValue(1));
+            m_Month = pReader.IsDBNull(2) ? 0 : Convert.ToInt32(pReader.GetValue(2));
+            m_ReportContent = pReader.IsDBNull(3) ? null : (byte[])pReader.GetValue(3);
+            m_TablePerson = pReader.IsDBNull(4) ? string.Empty : Convert.ToString(pReader.GetValue(4));
+            m_TableDateTime = pReader.IsDBNull(5) ? string.Empty : Convert.ToString(pReader.GetValue(5));
+            m_FileName = pReader.IsDBNull(6) ? string.Empty : Convert.ToString(pReader.GetValue(6));
+        }
     }
 }
